The bike menu trusts the saved bike index. If the save holds an index outside the bike list, for example from a stale or damaged save or a scene with fewer bikes, the menu throws on open and shows no bike. The next arrow is also fixed to index 3, so it disagrees with the real list length. The menu should fall back to the free bike and size its arrows to the list.

Start copies DataCentre.BikeID straight into the BikeID field and hands it to selectBike. Nothing checks that value against the Bike array. selectBike first sets both arrows and hides every bike in its loop, then indexes Bike [id]. So an index like 5, or -1, throws only after the loop has cleared the screen. The menu is left with no bike visible and whatever arrow state came before the failure. The arrow logic has the same blind spot from the other side. It hides prev at id 0 and next at id 3, but btnNext stops at Bike.Length - 1. With any bike count other than four, the arrow and the button disagree. Because the two checks are joined with else-if, a single-bike scene would also keep the next arrow visible at id 0.

I validate the index once, in Start, where the untrusted value comes in. btnNext and btnPre already keep BikeID inside the array, so after Start every later call to selectBike gets a valid id. I fall back to 0 instead of clamping to the nearest end. Bike 0 is the free bike, and showPlayIfOwned always gives it the Play button. Clamping a large value down to the last bike could instead land on a locked or unbought bike for no reason the player would understand. I print the rejected value the same way the file already prints ids, so a bad save is noticeable during development. I do not write the corrected value back to DataCentre here. btnPlay and btnBuyYes already store BikeID before leaving the menu, so the bad value is replaced the moment the player moves on.

For the arrows I set each one from the bounds that btnPre and btnNext use: prev is active when id > 0, and next when id < Bike.Length - 1. The two checks are independent, so a one-bike list hides both. I rewrite the comment above them, because it says the next arrow hides at id 3.

Take a saved BikeID of 5 with four bikes. Today selectBike shows both arrows, hides all bikes, then throws on Bike [5]. Afterwards the screen is empty and Play is never set up. With the check, BikeID becomes 0, Bike [0] shows, prev is hidden, next is shown and Play is active. For a saved -1, today's code also throws at Bike [-1]. The new code treats it the same way as 5. For a normal saved value like 2, nothing changes: the check passes, and with four bikes both arrows are shown, as before.

A test should load with an out-of-range saved id and expect bike 0 to be active, prev hidden and Play shown. It should also step with btnNext to the last bike and check that the next arrow hides exactly there. The case of an empty Bike array is still unguarded. selectBike would still fail on Bike [0], but that is a scene setup error, not a save problem.

@@ -64,6 +64,12 @@
 	{
 
 		BikeID = DataCentre.BikeID;
+		// A saved index outside Bike (stale or damaged save, or fewer bikes in the scene) would
+		// throw in selectBike, so fall back to the free bike 0.
+		if (BikeID < 0 || BikeID >= Bike.Length) {
+			print ("Saved BikeID " + BikeID + " is out of range, using 0");
+			BikeID = 0;
+		}
 		selectBike (BikeID);
 
 	}
@@ -247,15 +253,10 @@
 	//Responsible for what to activate on the screen when a bike is selected, also responsible for whether user sees the prev/next buttons
 	void selectBike (int id)
 	{
-		prev.SetActive (true);
-		next.SetActive (true);
-		// The previous arrow hides at id 0 and the next arrow only at id 3, which matches four
-		// bikes.
-		if (id == 0) {
-			prev.SetActive (false);
-		} else if (id == 3) {
-			next.SetActive (false);
-		}
+		// The arrows follow the same bounds as btnPre and btnNext: previous hides at the first
+		// bike, next hides at the last one, and both hide when there is only one bike.
+		prev.SetActive (id > 0);
+		next.SetActive (id < Bike.Length - 1);
 		BuyButton.SetActive (false);
 		for (int i = 0; i < Bike.Length; i++) {
 			Bike [i].SetActive (false);
